The attachment writer repeats the whole per-record padding, encryption and UTF-16 encoding loop that already exists in the method building the in-memory stream. If either copy is changed, emailed files could drift from that stream. The attachment should come from one shared implementation, with output byte for byte the same.

Today getMemoryStream and getTempAttachmentPath each walk every row of root.recordRow.Table. Each pads row[1] with spaces up to FileConstants.FILE_RECORD_LENGTH, optionally passes the padded text through Membership.Encrypt, and writes the UnicodeEncoding bytes one at a time into a fresh MemoryStream. The two loops are the same apart from comments and blank lines. getTempAttachmentPath then appends the "EncryptedFile" marker when encrypting, rewinds, decodes and saves achfile.txt. The duplication is the weakness. A change to padding, say trimming over-long rows, or to the Encrypt arguments would have to be made twice, and missing one copy would make the emailed file differ silently from the stream.

getMemoryStream already returns exactly the stream the attachment path builds before the marker, so getTempAttachmentPath can start from it. I prefer this to pulling out a third helper that both methods call, because getMemoryStream already has the right signature and contract. getMemoryStream stays untouched apart from its closing comment. getTempAttachmentPath keeps its own UnicodeEncoding instance because it still encodes the marker and decodes the stream. A default-constructed UnicodeEncoding matches the one inside getMemoryStream, so the marker and the records keep the same byte layout.

The one subtle point is position. getMemoryStream returns the stream positioned at its end, and its comment says so. Appending the marker with stream.Write therefore lands after the last record, as it does now, and the existing stream.Position = 0 before reading is still needed and stays. I extend that comment in getMemoryStream so the dependency is recorded where a future change might break it. The local counter i in getTempAttachmentPath becomes unused and goes away. No public signature changes.

A test should compare the bytes of getMemoryStream(false) with the decoded content of the saved file for a small table, and check that the encrypted file ends with the marker. For example, with three rows and FILE_RECORD_LENGTH at 94 as the row comment suggests, the unencrypted stream is 3 × 188 = 564 bytes before and after. With encryption, the stream holds the three ciphertexts followed by the 26 bytes of "EncryptedFile", in the same order as now.

@@ -387,42 +387,20 @@
             }
 
             // The stream is returned positioned at its end; a reader must set Position to 0 first.
+            // getTempAttachmentPath relies on this to append its marker after the last record.
             return stream;
         }
 
         /// <summary>
-        /// Builds the same UTF-16 record bytes as getMemoryStream and adds the marker when
+        /// Takes the UTF-16 record bytes from getMemoryStream and adds the marker when
         /// encrypting. It then saves the text to disk and returns the saved file's absolute path.
         /// </summary>
         public string getTempAttachmentPath(bool encrypt)
         {
-            int i = 0;
             UnicodeEncoding uniEncoding = new UnicodeEncoding();
-            MemoryStream stream = new MemoryStream();
-            foreach (DataRow row in root.recordRow.Table.Rows)
-            {
-                // create a 94 width row.
-                StringBuilder sb = new StringBuilder(row[1].ToString());
-                while (sb.Length < FileConstants.FILE_RECORD_LENGTH)
-                    sb.Append(' ');
-                string toWrite = sb.ToString();
-
-                // encrypt
-                if (encrypt)
-                {
-                    toWrite = ACHparser.Classes.Membership.Encrypt(toWrite, Membership.passPhrase, Membership.saltValue, Membership.hashAlgorithm, Membership.passwordIterations, Membership.initVector, Membership.keySize);
-                }
-
-                // write the content of the Byte array; returned from GetBytes();
-                byte[] allBytes = uniEncoding.GetBytes(toWrite);
-                i = 0;
-
-                while (i < allBytes.Length)
-                {
-                    stream.WriteByte(allBytes[i++]);
-                }
-
-            }
+            // getMemoryStream leaves the stream positioned at its end, so the marker below is
+            // appended after the last record.
+            MemoryStream stream = getMemoryStream(encrypt);
             // The marker the program looks for at the end of an encrypted file.
             if (encrypt)
             {
